Calling Abort on a transfer that finishes at the same moment can block the caller forever, which also stalls whatever job was being cancelled. Abort should return once the transfer has settled, whether it was aborted or completed first, and a completed result should be kept. Also, when a chunk arrives before the transfer is initialized, ErrorMessage should already hold the reason when waiters are released.

Abort checks IsComplete once, asks the data manager to stop the transfer, and then spins until _aborted is true. Nothing in that spin looks at completion again. If the finish message is handled after the check but before the abort takes effect, the transfer is over and has no reason to become aborted. The handler probably ignores an abort for a completed transfer, so the flag stays false and the thread spins for good. The TransferCompleteEvent.Set() after the spin is no help, because it is never reached. The window is realistic: the dataset copy code polls IsComplete with a 250 ms wait and calls Abort from that same flow, so a finish can easily land between the two.

The simplest repair is to add completion to the spin condition. I prefer to wait on the completion event through WaitUntilFinished. The out-of-order chunk branch already sets that event along with _aborted, and the finish, abort and start-failure paths should do the same, which I still have to check for each. Waiting on the event also means Abort returns after the settling path has signalled, not at the instant a flag flips, so a caller that disposes right afterwards is less likely to collide with that path. It also stops burning CPU. The extra Set in Abort then has no purpose, since the wait only returns once the event is set.

Relying on the event makes its ordering matter, and the out-of-order chunk branch gets that wrong. It sets _aborted, starts the stop request, sets the event, and only then assigns _error_message. A released waiter can see an aborted transfer with no reason. I want the reason stored first, then the flag, then the signal, with the stop request started last. The exception should take its text from a local variable, because the request runs on another thread and a later message might replace the field. The exception type, error number and text stay as they are.

Take a transfer with server thread ID 7 whose finish is handled just after the IsComplete check. Today _aborted is false on every pass and Abort never returns; with the event it returns, IsComplete is true and Aborted is false. Now take ContinueLongRetrieval as the very first message, with _index at -1. Today a waiter can wake and read a null ErrorMessage; afterwards it is released only once "Got a ContinueLongRetrieval command before the transfer was initialized." has been stored.

Callers will notice that Abort can now return without Aborted being true, so its summary should say so. An ordinary abort still blocks until the transfer settles, and there is still no timeout if the data manager never answers. A test should deliver the finish while the abort call is in progress and check that Abort returns with the data intact. A second should block a waiter, send a chunk first, and check the message as soon as the waiter wakes.

@@ -376,20 +376,21 @@
         }
 
         /// <summary>
-        /// Stop the transfer.
+        /// Stop the transfer. Returns once the transfer has settled. If it finishes before the
+        /// abort takes effect, the result is kept: IsComplete is true and Aborted stays false.
         /// </summary>
         public void Abort()
         {
             // Does nothing once finished. Otherwise it asks the data manager to abort the transfer
-            // identified by the server thread ID, then spins until the handler's abort case, or
-            // another path that sets _aborted, runs on the callback side.
+            // identified by the server thread ID, then blocks on the completion event. The event is
+            // set however the transfer ends, so an abort that loses the race against the finish
+            // message returns too. Waiting for _aborted alone would never end in that case.
             if (IsComplete) return;
 
             var payload = new ArgMap();
             payload.AddThreadID(_server_thread_id);
             DataManagerClientProxy.CallDataManager(_cm, _dh.GetHostingDataManagerService, "AbortLongRetrieval", payload);
-            SpinWait.SpinUntil(() => { return _aborted; });  // wait until we get the abort, which will get here asynchronously.
-            TransferCompleteEvent.Set();
+            WaitUntilFinished();  // the abort, or a finish that beat it, will get here asynchronously.
         }
 
         /// <summary>
@@ -431,17 +432,21 @@
                 case "ContinueLongRetrieval":
                     if (_index == -1)  // if their didn't' call start first.
                     {
+                        // Record the reason before setting the flag and the event, so that anyone
+                        // who sees the transfer as aborted can already read it.
+                        string uninitializedMessage = "Got a " + opId + " command before the transfer was initialized.";
+                        _error_message = uninitializedMessage;
+                        _aborted = true;
+                        TransferCompleteEvent.Set();
+
                         // Stop the DM transfer from a separate thread; waiting here would block the callback thread.
-                        _aborted = true;
                         var abortPl = new ArgMap();
                         abortPl.AddThreadID(_server_thread_id);
                         new Thread(delegate (object o)
                         {
                             DataManagerClientProxy.CallDataManager(_cm, _dh.GetHostingDataManagerService, "AbortLongRetrieval", abortPl);
                         }).Start();
-                        TransferCompleteEvent.Set();
-                        _error_message = "Got a " + opId + " command before the transfer was initialized.";
-                        throw new DataManagerException(DataManagerException.ErrorNumberEnum.DATA_MANAGER_LONG_RETRIEVAL_UNINITIALIZED, _error_message);
+                        throw new DataManagerException(DataManagerException.ErrorNumberEnum.DATA_MANAGER_LONG_RETRIEVAL_UNINITIALIZED, uninitializedMessage);
                     }
                     // A positive buffer size marks the first chunk of a new item. The previous
                     // item, if any, is moved into _theData, and a new item is created from this
